Every HTML page that the preview web server sends goes through several complete searches of its text before it leaves. InsertAdditionalHtml rewrites the whole page twice, once for the closing head tag and once for the opening one, and searches it twice more for existing jQuery and jQuery UI references. RemoveUnwantedHtml adds a culture-sensitive search for iframes, even on pages without any. This cost grows with page size and is paid on every request, which slows the live preview. Please cut this repeated work, while the pages sent to the browser stay the same, malformed head markup included.

InsertAdditionalHtml and RemoveUnwantedHtml both take a complete page and return a complete page. PreviewWebServer assigns the result of each back to its text variable, so what I change here is paid for on each page that is sent. The work is all string searching and copying, and its cost rises with the length of the page, so I count how often each method walks the text.

InsertAdditionalHtml walks it four times. checkGetJQueryRef runs the pattern /jquery-\d over the page, and checkGetJQueryUIRef then runs Contains for "/jquery-ui.js". After that, one Regex.Replace handles "</head>" and a second one handles the opening head tag. Each Replace that finds something builds a new copy of the page, and the second one also has to scan the block that the first has just inserted. The static Regex.Replace calls also use the interpreter, because RegexOptions.Compiled is not set.

The two head replacements can share one scan. Both tags begin with "<", so a single pattern with the alternatives /head> and head\b[^>]*> finds them in document order, and a match evaluator decides what each becomes. This gives one scan and one copy in place of two. The word boundary has to stay, because without it a <header> element in the body would be taken for a head tag.

I keep the pattern in a static readonly Regex with RegexOptions.Compiled, since it is fixed and runs on each page. I add CultureInvariant because a static instance would otherwise keep the casing rules of whichever culture was current when it was built. The pattern's letters are only h, e, a and d, whose casing does not depend on culture, so this changes no match. RegexOptions.Singleline can go, because it only affects the dot and the pattern has none.

The hard part of merging is that today's two steps are not independent. The opening pattern runs on the text after the closing tags have been replaced. For a well-formed page that makes no difference, but an opening tag that is missing its ">" runs on until the next ">", and that may be the one in "</head>". A naive merged pattern would swallow the closing tag as part of the opening one and lose the whole inserted block, and with it the inline-editing scripts.

Take <head lang="de"</head> as the input. At present the closing tag first becomes the block, so the text starts with <head lang="de"<meta http-equiv="Page-Enter" and so on. The opening pattern then matches up to the end of that first meta tag and places the X-UA-Compatible meta right after it. In the new code the single match is the whole of <head lang="de"</head>. It ends with the closing tag but is longer than the closing tag, so the evaluator returns <head lang="de" followed by the block, with the X-UA-Compatible meta inserted after the block's first ">". The two outputs are identical character for character.

The evaluator therefore has three outcomes. A match that does not end with "</head>" is a normal opening tag and gets the compatibility meta appended. A match that is exactly as long as "</head>" is a plain closing tag and becomes the block. Anything else is the unterminated case above. Because the evaluator returns literal text, a "$" in the block still carries no special meaning, which is the point the present comment makes about the first replacement.

The jQuery checks can also share a scan, because both things they look for start with "/jquery-". I search for that prefix with an ordinal IndexOf and look at what follows it. A digit means a versioned jQuery reference, and "ui.js" means the exact jQuery UI reference. char.IsDigit accepts the same characters as \d does without the ECMAScript option, so the test is no stricter and no looser than before. The loop ends as soon as both references are found, so a page that references both near the top is not read to its end for this purpose.

For example, a page that links "/js/jquery-3.6.0.min.js" and nothing else from jQuery gets an empty string from checkGetJQueryRef and the /_inline-editing/jquery-ui.js tag from checkGetJQueryUIRef. With the shared scan, the "3" after the prefix sets hasJQuery, hasJQueryUI stays false, and the same two values go into the format string. A page with "/js/jquery-ui.min.js" still gets the bundled jQuery UI, because "ui.mi" is not "ui.js". A page with only "/js/jquery.js" never matches the prefix and gets both tags, as it does now.

The prefix may also sit at the very end of the text. In that case the position after it equals text.Length, so I check the bound before reading a character. string.CompareOrdinal and IndexOf both accept an index equal to the length, so the first reports a difference, the second returns -1, and nothing throws.

In RemoveUnwantedHtml, the IndexOf for "<iframe" only decides whether the iframe pattern runs at all. It uses InvariantCultureIgnoreCase, which applies linguistic comparison rules across the whole page, and a page without iframes pays for all of it. An ordinal, case-insensitive search is enough as a gate. The culture-aware search can also succeed across characters it ignores, such as a soft hyphen inside the name, but the regex would then find nothing to replace anyway. The reverse difference needs a combining mark directly after "<iframe", which is not an iframe tag in real markup.

I leave the iframe pattern itself as it is. It contains an "i", whose case mapping does depend on the current culture, so a shared static instance or CultureInvariant could change which tags match under a Turkish culture. It only runs on pages that contain an iframe, so the gain would be small next to that risk.

I considered keeping the separate jQuery methods and only speeding up each one, but the page would still be searched twice for the same prefix. I also considered limiting the head search to the start of the document. The present code replaces every "</head>" wherever it stands, so that shortcut would change the output of some pages. With both methods gone, the comment in getAdditionalJs that names them would be wrong, so it has to point to the new place.

A test should compare the output with today's for a normal page, a page with upper-case head tags, one with a <header> in its body, one with two closing head tags, and one with the unterminated opening tag. For jQuery it should cover a versioned file, the exact "/jquery-ui.js", a minified jQuery UI name, both references together, neither of them, and a text that ends in "/jquery-". For iframes, a mixed-case <IFrame> without a name must still receive one under an ordinary Western culture. I would compare complete strings, because the inserted meta tag's position matters as much as its presence.

@@ -31,6 +31,22 @@
     /// </summary>
     private static string _additionalJs;
 
+    private const string HeadCloseTag = "</head>";
+
+    // HTML5-Editor-Fix und -Kompatibilität im IE versichern.
+    private const string CompatibilityMetaTag = @"<meta http-equiv=""X-UA-Compatible"" content=""IE=edge"" />";
+
+    private const string JQueryRefPrefix = "/jquery-";
+    private const string JQueryUIRefSuffix = "ui.js";
+
+    /// <summary>
+    /// Matches closing and opening head tags, so that one pass over a page handles both. The word
+    /// boundary keeps "&lt;header&gt;" out.
+    /// </summary>
+    private static readonly Regex _headTagRegex = new Regex(
+      @"<(?:/head>|head\b[^>]*>)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     /// <summary>
     /// URL template with $(...) placeholders. The property returns it unexpanded.
     /// </summary>
@@ -52,6 +68,10 @@
     {
       if (string.IsNullOrEmpty(text))
         return text;
+
+      bool hasJQuery;
+      bool hasJQueryUI;
+      findJQueryRefs(text, out hasJQuery, out hasJQueryUI);
 
       string additionalStuff = string.Format(@"<meta http-equiv=""Page-Enter"" content=""blendTrans(Duration=0.02)"" />
 						<meta http-equiv=""Page-Exit"" content=""blendTrans(Duration=0.02)"" />
@@ -65,15 +85,11 @@
 							:focus{{ outline:0 }}
 						</style>
 						</head>",
-              checkGetJQueryRef(text),
-              checkGetJQueryUIRef(text),
+              hasJQuery ? string.Empty : @"<script type=""text/javascript"" src=""/_inline-editing/jquery.js""></script>",
+              hasJQueryUI ? string.Empty : @"<script type=""text/javascript"" src=""/_inline-editing/jquery-ui.js""></script>",
               getAdditionalJs());
-      // Using a match evaluator means "$" characters in the inserted block are not treated as
-      // substitution patterns.
-      text = Regex.Replace(text, "</head>", m => additionalStuff, RegexOptions.IgnoreCase);
-
-      // HTML5-Editor-Fix und -Kompatibilität im IE versichern.
-      text = Regex.Replace(text, @"(<head\b[^>]*>)", "$1" + @"<meta http-equiv=""X-UA-Compatible"" content=""IE=edge"" />", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+      text = insertIntoHead(text, additionalStuff);
       text = ScriptRemover.RemoveScripts(text);
 
       return text;
@@ -84,8 +100,8 @@
       if (_additionalJs == null)
       {
         ZlpDirectoryInfo di = new ZlpDirectoryInfo(ZlpPathHelper.Combine(MainHost.Current.ApplicationResourcesFolder.FullName, @"_inline-editing\"));
-        // jquery.js and jquery-ui.js are left out here because checkGetJQueryRef and
-        // checkGetJQueryUIRef add them separately and only when needed.
+        // jquery.js and jquery-ui.js are left out here because InsertAdditionalHtml adds them
+        // separately, and only when findJQueryRefs finds no existing reference.
         List<string> fileNames = (from filePath in di.GetFiles("*.js")
                                   select filePath.Name).Where(fileName =>
                                   !string.Equals(fileName, "jquery.js", StringComparison.InvariantCultureIgnoreCase) &&
@@ -106,25 +122,47 @@
       return _additionalJs;
     }
 
-    private static string checkGetJQueryRef(string text)
-    {
-      // Any "/jquery-" followed by a digit counts as an existing reference. For example,
-      // "/js/jquery-3.6.0.min.js" suppresses the bundled copy, while a page that only links
-      // "/js/jquery.js" still gets it.
-      if (!Regex.IsMatch(text, @"/jquery-\d"))
-        return @"<script type=""text/javascript"" src=""/_inline-editing/jquery.js""></script>";
-
-      return string.Empty;
-    }
-
-    private static string checkGetJQueryUIRef(string text)
-    {
-      // Only the exact substring "/jquery-ui.js" counts, so a versioned or minified jQuery UI file
-      // name still causes the bundled copy to be added.
-      if (!text.Contains("/jquery-ui.js"))
-        return @"<script type=""text/javascript"" src=""/_inline-editing/jquery-ui.js""></script>";
-
-      return string.Empty;
+    private static string insertIntoHead(string text, string headCloseBlock)
+    {
+      // Using a match evaluator means "$" characters in the inserted block are not treated as
+      // substitution patterns.
+      return _headTagRegex.Replace(text, m =>
+      {
+        string tag = m.Value;
+        if (!tag.EndsWith(HeadCloseTag, StringComparison.OrdinalIgnoreCase))
+          return tag + CompatibilityMetaTag;
+
+        if (tag.Length == HeadCloseTag.Length)
+          return headCloseBlock;
+
+        // An opening tag without its own ">" runs into the closing tag. The block still replaces
+        // the closing tag, and its first ">" then ends the opening tag.
+        return tag.Substring(0, tag.Length - HeadCloseTag.Length) +
+          headCloseBlock.Insert(headCloseBlock.IndexOf('>') + 1, CompatibilityMetaTag);
+      });
+    }
+
+    private static void findJQueryRefs(string text, out bool hasJQuery, out bool hasJQueryUI)
+    {
+      hasJQuery = false;
+      hasJQueryUI = false;
+
+      int pos = 0;
+      while (!(hasJQuery && hasJQueryUI) &&
+        (pos = text.IndexOf(JQueryRefPrefix, pos, StringComparison.Ordinal)) >= 0)
+      {
+        pos += JQueryRefPrefix.Length;
+
+        // Any "/jquery-" followed by a digit counts as an existing reference. For example,
+        // "/js/jquery-3.6.0.min.js" suppresses the bundled copy, while a page that only links
+        // "/js/jquery.js" still gets it.
+        if (pos < text.Length && char.IsDigit(text[pos]))
+          hasJQuery = true;
+        // Only the exact substring "/jquery-ui.js" counts, so a versioned or minified jQuery UI
+        // file name still causes the bundled copy to be added.
+        else if (string.CompareOrdinal(text, pos, JQueryUIRefSuffix, 0, JQueryUIRefSuffix.Length) == 0)
+          hasJQueryUI = true;
+      }
     }
 
     public static string RemoveUnwantedHtml(string text)
@@ -135,7 +173,8 @@
       // Rausnehmen, weil es die Echtzeit-Bearbeitung von Text stört.
       text = text.Replace("url(none)", "none");
 
-      int pos = text.IndexOf("<iframe", StringComparison.InvariantCultureIgnoreCase);
+      // Only a cheap check whether the pattern below has to run at all, so ordinal is enough.
+      int pos = text.IndexOf("<iframe", StringComparison.OrdinalIgnoreCase);
       if (pos >= 0)
       {
         // IFrame ohne Namen erhalten einen Namen; immer "__fra".
